Adding a page to a content area currently depends on another page being selected, although a new page has nothing to do with the selection. Renaming has the opposite flaw: if the selected tab cannot be matched to a page of the content area, the submit succeeds silently and the new caption is lost.

Adding should work with no page selected. A rename without a usable selection should be refused with a clear message. After a successful rename, the user should stay on the renamed page instead of landing on the first one when the refresh loses the selection.

The submit in SubmitControls serves two operations, told apart by isNew. Right after the caption has been found non-empty, and before isNew is consulted again, the code reads oView.TabRoot.GetSelectedButton().Name into selName. That line runs for both operations, yet only the rename branch of the duplicate search and the rename's final lookup use the value. The add branch compares captions and nothing else.

So adding a page carries a requirement it does not need. If no tab is selected, GetSelectedButton() probably returns null, and reading Name on it fails with a null reference. The most natural moment for that is a content area without any pages, which is precisely where a user wants to add the first one. The user then gets a technical failure instead of a page.

The rename has the reverse problem. Its final lookup asks for an entry whose name, prefixed with the content area name and an underscore, equals the button name. If nothing matches, page stays null, the closing if is skipped, and the method returns normally. Neither the caption nor the definition is touched, but nothing tells the user so. A typed caption that vanishes without a word is worse than a refusal.

A third weakness sits in OnAfterSubmitView. After the view has been rebuilt, the rename branch keeps an existing selection, but if nothing is selected it opens buttonList[0]. Whether RecreateObjectView keeps the selection is not something I can settle from this code, but the branch exists because it can be missing. In that case a user who has just renamed the third page is moved to the first.

All three come from one cause: the code is vague about which page a submit is about. I therefore want that decided once, early, and per operation. For an add the answer is that there is no existing page. For a rename it is the entry behind the selected button, or an error. Everything after that can rely on the answer instead of working it out again.

A smaller remedy would be to put a null-conditional access on the selection and leave the rest alone. That would rescue the add, but a rename without a selection would then call EndsWith on a null string inside the lambda, and the silent no-op would remain. Reading selName only when isNew is false has the same limits. The lookup has to move ahead of the duplicate check and be allowed to refuse.

I put the lookup in FindPageToRename, which takes the entries, the content area name and the button name. It throws an AlfaSolutionException with a translated text, just as the caption checks already do, so the user meets the same kind of message. There are two texts, because the remedies differ: with no button the user has to select a page, while with a button that matches no entry the selected page cannot be renamed here.

The duplicate check becomes CheckCaptionIsFree and keeps its existing message. The old condition has two halves joined by or: the button name does not end with the entry name, or it differs from the full prefixed name. The second half covers the first, since a name equal to the full one also ends with the entry name. Excluding the entry that has the renamed page's name therefore gives the same result. I compare names rather than object references, because the present check also works on names and I do not want to depend on Find handing out the same instance each time.

Take content area CA1 with entries PageA, captioned Sales, and PageB, captioned Stock, and the button CA1_PageA selected. Renaming to Stock is refused today, because PageB is not skipped and its caption matches. With the new lines FindPageToRename returns PageA, the check skips it, finds PageB and throws the same text. Renaming PageA to Sales again passes in both versions and is saved, as today.

Now take the same entries with a selected button called CA1_Other and the caption Costs. Today the duplicate search finds nothing, the lookup finds nothing, and the method ends without saving. With the new lines the lookup throws the message that the selected page does not belong to this content area. If the caption were Stock instead, the user sees the duplicate message today and the message about the selected page afterwards, because the target is now settled first. I find that order right, since another caption would not help.

For the view after a rename I note the position of the selected tab before RecreateObjectView runs. TakeWhile over the tabs that are not selected, followed by Count, gives the index of the first selected one, or the number of tabs if there is none. A caption change should not reorder pages, so the position is a fair way to recognise the tab. I could look for the caption instead, but the only tab properties this branch relies on are Selected and Id, and I prefer to stay with those.

With three tabs and the third selected, the noted index is 2. If the rebuild loses the selection, today's code opens index 0, and the new code opens index 2. If the rebuild keeps a selection, neither version opens anything. If no tab was selected beforehand, the index is 3, which is not below a count of 3, so the first tab is opened as before. For a new page the index is never used, and TabRoot is not read ahead of the rebuild at all.

Some lines lose their purpose along the way. The fallback that sets an empty caption to page.Name can never run, because empty and whitespace-only captions have been refused by then. The last null test on page goes too, since page is either freshly added or found by the lookup. The comments at the top of the file and on SubmitControls describe the old rules, so they need the new ones. The factories construct the subview with the view, the helper and the presentation object, and refer to the handler by its type; both keep working, because no public member changes.

A test should pin down an add with no selected button, which must save one new user-added page with the given caption. It should cover a rename with no selection and one with an unmatched button, each expecting an AlfaSolutionException and no call to SaveObjectDefinition. The duplicate cases for add and rename belong there as well, including a rename to the page's own caption. For the subview, the useful case is a rebuild that drops the selection while the third tab was open. What still has to be checked by hand is whether GetSelectedButton() really returns null without a selection, rather than throwing itself; the add is safe either way, as it no longer calls it.

@@ -1,10 +1,11 @@
 /*
  * Lets the user add or rename a page of a content area. The handler reads the caption, rejects
  * empty captions and duplicates, then either appends a new user-added page or renames the selected
- * one and saves the definition. After the submit, the subview rebuilds the master content area
- * view and opens a page: the last one for a new page, or the first one if none is selected. It
- * then sends back a refreshed content area, toolbar and breadcrumbs. Both classes read the
- * IsPageNew global on the master view, and the subview clears it.
+ * one and saves the definition. Only a rename needs a selected page, and it is rejected with a
+ * message when that page can't be found. After the submit, the subview rebuilds the master content
+ * area view and opens a page: the last one for a new page, or the renamed one if the rebuild left
+ * nothing selected. It then sends back a refreshed content area, toolbar and breadcrumbs. Both
+ * classes read the IsPageNew global on the master view, and the subview clears it.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,11 @@
                 // unless the flag is set again.
                 var isNew = si.Globals[IsPageNew] != null;
                 si.Globals[IsPageNew] = null;
+                // The position of the renamed page's tab is noted before the rebuild, which may
+                // lose the selection. It equals the number of tabs when no tab is selected.
+                var renamedTabIndex = isNew
+                    ? -1
+                    : coo.TabRoot.MenuItems.TakeWhile(b => !b.Selected).Count();
                 // Rebuilding the object view means the view is read again afterwards, so the menu
                 // items reflect the saved pages.
                 coo.View.RecreateObjectView();
@@ -77,12 +83,14 @@
                 else
                 {
                     var buttonList = coo.TabRoot.MenuItems;
-                    // An existing selection is kept. Only when nothing is selected and at least
-                    // one tab exists is the first tab opened.
+                    // An existing selection is kept. Otherwise the tab at the renamed page's
+                    // position is opened, since a new caption doesn't move a page. The first tab
+                    // is only the fallback for a position that doesn't exist.
                     if (!buttonList.Where(b => b.Selected).Any() &&
                         buttonList.Count > 0)
                     {
-                        coo.OpenItem(buttonList[0].Id);
+                        var tabIndex = renamedTabIndex < buttonList.Count ? renamedTabIndex : 0;
+                        coo.OpenItem(buttonList[tabIndex].Id);
                     }
                 }
 
@@ -112,8 +120,9 @@
 {
     private AlfaPresentationObject mainPo;
     /// <summary>
-    /// Requires OnEnterView to have set mainPo. The caption is checked before any page is created
-    /// or changed.
+    /// Requires OnEnterView to have set mainPo. The caption and, for a rename, the selected page
+    /// are checked before any page is created or changed. Adding a page doesn't depend on the
+    /// selection.
     /// </summary>
     public void SubmitControls(IAlfaView aView)
     {
@@ -139,22 +148,15 @@
         {
             throw new AlfaSolutionException(Tr.Translate("You have to enter a caption."));
         }
-        var selName = oView.TabRoot.GetSelectedButton().Name;
-        // A new page clashes with any entry that has the same caption. An edit ignores the
-        // selected page itself. For example, with content area CA1 and selected button CA1_PageA,
-        // entry PageA is skipped, but PageB with the same caption counts as a duplicate.
+
+        // Only a rename works on the selected page. Adding must also be possible while no page is
+        // selected, for example in a content area without any pages.
         var page = isNew
-            ? ents.Find((e) =>
-                e.Caption == caption)
-            : ents.Find((e) =>
-                (!selName.EndsWith(e.Name) ||
-                selName != objectViewDef.Name + "_" + e.Name) &&
-                e.Caption == caption);
-
-        if (page != null)
-        {
-            throw new AlfaSolutionException(Tr.Translate("A page with this caption already exists in this content area."));
-        }
+            ? null
+            : FindPageToRename(ents, objectViewDef.Name, oView.TabRoot.GetSelectedButton()?.Name);
+
+        CheckCaptionIsFree(ents, caption, page);
+
         if (isNew)
         {
             // The new page gets a generated name, is tied to this content area and is marked as
@@ -162,26 +164,13 @@
             page = objectViewDef.Entries.AddPage(CA_CustomizationManagerDef.GetNewCustomPageName());
             page.ParentCA = objectViewDef.Name;
             page.ContentAreaItemWebStatus = AlfaViewEntry.ContentAreaItemWebStatusTypes.User_Added;
-
-            if (string.IsNullOrEmpty(caption))
-            {
-                caption = page.Name;
-            }
-        }
-        else
-        {
-            // The selected page is the one whose name, prefixed with the content area name and an
-            // underscore, equals the button name.
-            page = ents.Find((p) => selName.EndsWith(p.Name) && selName == objectViewDef.Name + "_" + p.Name);
-        }
-        if (page != null)
-        {
-            page.Caption = caption;
-
-            // The definition is saved only when a page was found or created.
-            cAcm.SaveObjectDefinition(objectViewDef, oView);
-        }
-    }
+        }
+
+        // From here on the page is either the new one or the one found for the rename.
+        page.Caption = caption;
+        cAcm.SaveObjectDefinition(objectViewDef, oView);
+    }
+
     [AlfaMethod("ViewHandler", "OnGetControlData")]
     public void OnGetControlData(IAlfaView aView, IAlfaControl aCtrl)
     {
@@ -201,4 +190,48 @@
     {
         SubmitControls(aView);
     }
+
+    /// <summary>
+    /// Finds the entry behind the selected button. The button name is the content area name and
+    /// the entry name joined by an underscore, so in content area CA1 the button CA1_PageA stands
+    /// for entry PageA. Throws when there is no such entry, so a rename never gets lost silently.
+    /// </summary>
+    private static AlfaViewEntry FindPageToRename(
+        AlfaViewEntryArray entries,
+        string contentAreaName,
+        string selectedButtonName)
+    {
+        if (string.IsNullOrEmpty(selectedButtonName))
+        {
+            throw new AlfaSolutionException(Tr.Translate("You have to select the page you want to rename."));
+        }
+
+        var page = entries.Find((e) => selectedButtonName == contentAreaName + "_" + e.Name);
+
+        if (page == null)
+        {
+            throw new AlfaSolutionException(Tr.Translate("The selected page does not belong to this content area and cannot be renamed."));
+        }
+
+        return page;
+    }
+
+    /// <summary>
+    /// Throws when another page already has the caption. A new page, for which renamedPage is null,
+    /// clashes with any entry. A rename ignores the renamed page itself.
+    /// </summary>
+    private static void CheckCaptionIsFree(
+        AlfaViewEntryArray entries,
+        string caption,
+        AlfaViewEntry renamedPage)
+    {
+        var duplicate = entries.Find((e) =>
+            (renamedPage == null || e.Name != renamedPage.Name) &&
+            e.Caption == caption);
+
+        if (duplicate != null)
+        {
+            throw new AlfaSolutionException(Tr.Translate("A page with this caption already exists in this content area."));
+        }
+    }
 }
